Parsing a row of the function table allocates more than the data needs. Each of the seven flag columns gets a throwaway upper-cased copy just to be tested, and the sub function list outgrows its first backing array on the fifth value of every row. This cost repeats for every row parsed, so it adds up in load time and garbage.

Make row parsing cheaper in both places that fill the fields. Parsed values must stay exactly as they are: flags accept TRUE in any letter case, and sub functions keep their order. Malformed columns must still fail as they do today.

Two patterns in the column parsing cost more than they return. The first is the flag test: seven columns, 11, 12, 20, 22, 24, 26 and 27, each go through ToUpper and then Equals against TRUE. The second is the run of five Add calls that fill SubFunctionList from columns 4 to 8. Both appear twice, once in the code that parses a row at load and once in the code that parses columns 1 to 28 from the stored row, so whichever way a row is parsed, it pays the same price.

The flag cost is a string that exists only to be compared and dropped. With a column holding "true", ToUpper builds "TRUE", Equals says yes, and the copy becomes garbage. Some runtimes hand back the same instance when nothing needs changing, but a lower-case or mixed-case column needs a new string on any of them. Seven of those per row is a lot of waste for seven booleans, and ToUpper also consults the current culture, which this test has no use for.

The list cost is about growth. A List<int> that starts empty takes a backing array of four on its first Add in the usual implementations, and the fifth Add forces a second array of eight and a copy of the first four values. The number of sub functions here is always five, just past that first step, so every parsed row allocates two arrays, throws one away and keeps three unused slots in the other.

For the flags I use an ordinal comparison that ignores case, behind a small private IsTrue. It works directly on the column string and can reject most other values on length alone. The answers stay the same: the only characters that upper-case to T, R, U or E are those letters and their lower-case forms, and none of them is subject to the special casing some cultures apply to the letter i. So "true", "True" and "TRUE" all read as true before and after, while "1" and an empty column read as false before and after.

For the list I reserve the exact room before adding. AddSubFunctions sets Capacity to the current Count plus five and then adds the five parsed values in column order. Take columns 4 to 8 holding 11, 12, 13, 0 and 0. Today the list ends as those five values in an array of eight, after an array of four has been discarded. With the reservation it ends as the same five values in an array of five, allocated once. The only thing a caller could notice is a Capacity of 5 where it is usually 8.

Basing the reservation on Count instead of writing a plain five matters. The Capacity setter throws when it is asked for less than the list already holds, and nothing in the adding code clears the list first. If the same object were ever filled more than once, a fixed value could turn an append that works today into an exception. Count plus five can never fall below Count, so that case keeps appending as it does now.

I could give the list its capacity where the field is created, but that would allocate the array for every object, including rows that keep their raw text and have not been parsed yet. Reserving at parse time puts the cost only where the values arrive. I also leave the split into columns alone: parsing straight out of the raw row would save more strings, but it would mean rewriting every numeric column and reproducing the exceptions Int32.Parse and array indexing give, which is a far riskier change.

Failure behaviour has to hold too. The loop calls Int32.Parse on the same columns in the same order, before LockedType is read, so an empty column 6 still throws a FormatException after two values have been added, and a row that stops short still fails on the array index. The first column number is passed in by each caller, so the layout remains spelled out by fixed index in both parsing paths. The comment about flags being upper-cased would no longer be true, so it now speaks of any letter case.

The class is the row type behind Tab_FunctionBaseProvider, which derives from DataInstance<Tab_FunctionBase>. That provider probably creates one object per table row, which is why a saving per row is worth having; how many rows it handles still has to be checked. No public field, method or signature changes, and both helpers are private, so the provider needs no adjustment.

A test should parse one row with flags written as "true", "True", "TRUE", "1" and empty, and check that the first three read as true and the last two as false. It should check that the sub functions come out as five values in column order, and that an empty sub function column still throws a FormatException. Running the same row through both parsing paths and comparing every field would guard against the two drifting apart. I would leave allocation counts out of the test, since they depend on the runtime.

@@ -73,17 +73,13 @@
                 FunctionName = strArray[1];
                 UnlockType = Int32.Parse(strArray[2]);
                 UnlockParam = Int32.Parse(strArray[3]);
-                SubFunctionList.Add(Int32.Parse(strArray[4]));
-                SubFunctionList.Add(Int32.Parse(strArray[5]));
-                SubFunctionList.Add(Int32.Parse(strArray[6]));
-                SubFunctionList.Add(Int32.Parse(strArray[7]));
-                SubFunctionList.Add(Int32.Parse(strArray[8]));
+                AddSubFunctions(strArray, 4);
                 LockedType = Int32.Parse(strArray[9]);
                 LockedTipsID = Int32.Parse(strArray[10]);
-                // Each flag is true only when its column, upper-cased, equals TRUE, so a 1 or an
-                // empty column reads as false.
-                IsShowTips = strArray[11].ToUpper().Equals("TRUE");
-                IsShowUI = strArray[12].ToUpper().Equals("TRUE");
+                // Each flag is true only when its column equals TRUE in any letter case, so a 1 or
+                // an empty column reads as false.
+                IsShowTips = IsTrue(strArray[11]);
+                IsShowUI = IsTrue(strArray[12]);
                 UIModelID = Int32.Parse(strArray[13]);
                 StrId = Int32.Parse(strArray[14]);
                 // String columns are stored as they are, so an empty column becomes an empty
@@ -93,16 +89,16 @@
                 FuncDescId = Int32.Parse(strArray[17]);
                 UIName = strArray[18];
                 MovePath = strArray[19];
-                IsSunFunc = strArray[20].ToUpper().Equals("TRUE");
+                IsSunFunc = IsTrue(strArray[20]);
                 // Parsed with the invariant culture, so the column needs a dot decimal separator
                 // on every locale.
                 DelayTime = float.Parse(strArray[21], CultureInfo.InvariantCulture);
-                IsWorldEnabled = strArray[22].ToUpper().Equals("TRUE");
+                IsWorldEnabled = IsTrue(strArray[22]);
                 MailId = Int32.Parse(strArray[23]);
-                IsShowNewIcon = strArray[24].ToUpper().Equals("TRUE");
+                IsShowNewIcon = IsTrue(strArray[24]);
                 MFId = Int32.Parse(strArray[25]);
-                IsActivity = strArray[26].ToUpper().Equals("TRUE");
-                IsGuide = strArray[27].ToUpper().Equals("TRUE");
+                IsActivity = IsTrue(strArray[26]);
+                IsGuide = IsTrue(strArray[27]);
                 StoryMovId = Int32.Parse(strArray[28]);
                 mIsInit = true;
             }
@@ -117,6 +113,29 @@
         }
 
         /// <summary>
+        /// Adds the five sub function columns from firstColumn on, in order. Room for all five is
+        /// reserved first, so the list does not reallocate partway through.
+        /// </summary>
+        private void AddSubFunctions(string[] strArray, int firstColumn)
+        {
+            const int count = 5;
+            SubFunctionList.Capacity = SubFunctionList.Count + count;
+            for (int i = 0; i < count; i++)
+            {
+                SubFunctionList.Add(Int32.Parse(strArray[firstColumn + i]));
+            }
+        }
+
+        /// <summary>
+        /// True only when the column reads TRUE in any letter case; compares in place, without an
+        /// upper-cased copy.
+        /// </summary>
+        private static bool IsTrue(string column)
+        {
+            return column.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses columns 1 to 28 from the stored row, the same indexes Load uses, and leaves ID as
         /// it is; an empty dataRow splits into a single element and makes strArray[1] throw.
         /// </summary>
@@ -127,15 +146,11 @@
             FunctionName = strArray[1];
             UnlockType = Int32.Parse(strArray[2]);
             UnlockParam = Int32.Parse(strArray[3]);
-            SubFunctionList.Add(Int32.Parse(strArray[4]));
-            SubFunctionList.Add(Int32.Parse(strArray[5]));
-            SubFunctionList.Add(Int32.Parse(strArray[6]));
-            SubFunctionList.Add(Int32.Parse(strArray[7]));
-            SubFunctionList.Add(Int32.Parse(strArray[8]));
+            AddSubFunctions(strArray, 4);
             LockedType = Int32.Parse(strArray[9]);
             LockedTipsID = Int32.Parse(strArray[10]);
-            IsShowTips = strArray[11].ToUpper().Equals("TRUE");
-            IsShowUI = strArray[12].ToUpper().Equals("TRUE");
+            IsShowTips = IsTrue(strArray[11]);
+            IsShowUI = IsTrue(strArray[12]);
             UIModelID = Int32.Parse(strArray[13]);
             StrId = Int32.Parse(strArray[14]);
             SpriteName = strArray[15];
@@ -143,14 +158,14 @@
             FuncDescId = Int32.Parse(strArray[17]);
             UIName = strArray[18];
             MovePath = strArray[19];
-            IsSunFunc = strArray[20].ToUpper().Equals("TRUE");
+            IsSunFunc = IsTrue(strArray[20]);
             DelayTime = float.Parse(strArray[21], CultureInfo.InvariantCulture);
-            IsWorldEnabled = strArray[22].ToUpper().Equals("TRUE");
+            IsWorldEnabled = IsTrue(strArray[22]);
             MailId = Int32.Parse(strArray[23]);
-            IsShowNewIcon = strArray[24].ToUpper().Equals("TRUE");
+            IsShowNewIcon = IsTrue(strArray[24]);
             MFId = Int32.Parse(strArray[25]);
-            IsActivity = strArray[26].ToUpper().Equals("TRUE");
-            IsGuide = strArray[27].ToUpper().Equals("TRUE");
+            IsActivity = IsTrue(strArray[26]);
+            IsGuide = IsTrue(strArray[27]);
             StoryMovId = Int32.Parse(strArray[28]);
             mIsInit = true;
             // Drops the raw text after parsing, leaving mIsInit as the marker that the fields are
